ValueShort and ValueLong fall back to an empty string whenever a Pair value cannot be turned into option text. They do this with no trace at all. A report that shows a blank short or long text gives no hint why. The stored value may not match any option ID exactly, for example because of a leading zero or stray whitespace. The matching option may have blank text. Or the attribute may never have been loaded. Support staff need a way to turn on diagnostics that name the affected value and the reason. Returned values and serialized output must stay exactly as they are.

Both computed properties follow the same path. If Attribute is set, its AttributeDataType is Pair and Value is not null, they look up the first entry in Attribute.AttributeOptions whose AttributeOptionID.ToString() equals Value. They return that option's short or long text when it is not blank. Every other path reaches the same `return "";`. The existing comment even warns that "012" or " 12" will not match option 12. That is exactly the kind of data problem that becomes invisible once it reaches a report: the column is simply empty.

There are three different reasons for that emptiness that a person looking at the data would want told apart. First, the Pair value matches no option at all, because the stored text differs from the ID or the option was deleted. Second, an option matches but its short or long text is blank. Third, Attribute is null, which for a row that has a Value most likely means the navigation property was not loaded, not that the row has no attribute. A non-Pair attribute, or a Pair with a null Value, is a normal empty and does not deserve a message.

This class is an EF entity that is also serialized with Json.NET; ValueShort and ValueLong are marked NotMapped and JsonProperty for that reason. So every serialization of a report item evaluates both properties once per attribute value. Unconditional tracing would flood any listener. I therefore gate everything behind a static TraceSwitch that lives in the so far empty fields region. A TraceSwitch that nobody configures sits at Off, so the default behaviour is silent and costs only a few boolean checks. Someone investigating can raise the switch level in the application's system.diagnostics configuration without a rebuild. A static field is ignored both by EF mapping and by Json.NET, so neither the table nor the JSON shape changes.

I use System.Diagnostics because it is the standard library and needs only one new using line. The file has no logging abstraction of its own, and I do not want to reach for one the project may or may not reference. Trace.TraceWarning and Trace.TraceInformation carry a severity that listeners understand. The verbose case goes through Trace.WriteLine with a category so it can be told apart.

Severity follows how likely the case is to be a real data fault. An unmatched Pair value is a warning: the stored value points nowhere. A matched option with blank text is informational, since someone may have left the short text empty on purpose. A missing Attribute is verbose and only reported when Value is not null, because it usually reflects how the entity was queried rather than bad data.

Structurally I keep both getters as they are and add one call after the inner `if` that returns the option text. At that point execution has passed the Pair and non-null checks and the option was either not found or had blank text. The helper receives the possibly null option and decides which message applies. I add an `else` to the outer `if (Attribute != null)` for the missing-attribute case. The alternative would be to fold the lookup into a shared method used by both getters, which the duplicated code rather invites. I leave that alone: it is a refactor of its own, and the two getters only differ in which text they read. Passing the property name, "ValueShort" or "ValueLong", into the helpers is enough to tell the messages apart.

Each message names the property, ReportItemAttributeValueID, ReportItemID and AttributeID. Those are the IDs someone needs to find the row, and AttributeID is probably declared on AttributeValue, since callers set it in object initializers. The unmatched case quotes Value in single quotes so that leading or trailing whitespace is visible in the output. The blank-text case names the matched AttributeOptionID instead.

Here are two examples. Take a Pair attribute with option 12 whose short text is "RB", and a value whose Value is "12". Today ValueShort returns "RB", and after the change it still returns "RB" and writes nothing. Now change Value to "012". Today ValueShort returns "" silently. After the change it still returns "", but with the switch at Warning or above the trace gets a line of the form "ValueShort of ReportItemAttributeValue 7 (report item 3, attribute 5) is empty: no option of the Pair attribute has the ID '012'." ValueLong produces the matching line with its own property name.

Edge cases: the helpers read only fields the getters already touch, plus the IDs, so they add no new way to fail. If AttributeOptions itself were null the existing FirstOrDefault would already throw before my call. I do not change that, because the task is diagnostics, not guarding. A newly created, unsaved value has ReportItemAttributeValueID 0, and the message simply shows 0. The helpers are private methods, so Json.NET does not serialize them and EF does not map them.

Nothing outside this class has to change. Callers that create instances with object initializers, set EntityState, or copy values keep compiling and get the same results. ID and EntityID are untouched. The existing comments about the empty-string fallbacks remain true, because every fallback still returns "".

For tests, the returned strings should be pinned for the matched, unmatched, blank-text and missing-attribute cases, so that the diagnostics visibly change no result. Capturing the trace output needs the switch level raised through configuration and a listener added to Trace.Listeners. A test can then assert that the unmatched "012" case produces exactly one warning naming that value, and that the matched "12" case produces none.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Gartetix.GartetixX.Data
@@ -11,6 +12,11 @@
     public class ReportItemAttributeValue: AttributeValue
     {
         #region fields
+        /// <summary>
+        /// Controls the diagnostics written when ValueShort or ValueLong fall back to an empty string.
+        /// Off unless the "ReportItemAttributeValue" switch is raised in the system.diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSwitch _resolutionTraceSwitch = new TraceSwitch("ReportItemAttributeValue", "Diagnostics for resolving Pair attribute values to option texts.");
         #endregion
         #region properties
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -50,7 +56,12 @@
                         {
                             return performaceOption.AttributeOptionShort;
                         }
+                        TraceUnresolvedOption("ValueShort", performaceOption);
                     }
+                }
+                else
+                {
+                    TraceMissingAttribute("ValueShort");
                 }
                 // Empty string, never null, when there is no attribute, the type isn't Pair, no
                 // option matches, or its short text is blank.
@@ -71,7 +82,12 @@
                         {
                             return performaceOption.AttributeOptionLong;
                         }
+                        TraceUnresolvedOption("ValueLong", performaceOption);
                     }
+                }
+                else
+                {
+                    TraceMissingAttribute("ValueLong");
                 }
                 // Same fallbacks as ValueShort, applied to the long text.
                 return "";
@@ -98,5 +114,39 @@
             }
         }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// Reports why a Pair value produced no option text. A missing option usually means the stored
+        /// Value is not the exact text of an option ID (leading zeros, whitespace) or the option was removed.
+        /// </summary>
+        private void TraceUnresolvedOption(string aPropertyName, AttributeOption aOption)
+        {
+            if (aOption == null)
+            {
+                if (_resolutionTraceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("{0} of ReportItemAttributeValue {1} (report item {2}, attribute {3}) is empty: no option of the Pair attribute has the ID '{4}'.",
+                        aPropertyName, ReportItemAttributeValueID, ReportItemID, AttributeID, Value);
+                }
+            }
+            else if (_resolutionTraceSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("{0} of ReportItemAttributeValue {1} (report item {2}, attribute {3}) is empty: option {4} has a blank text.",
+                    aPropertyName, ReportItemAttributeValueID, ReportItemID, AttributeID, aOption.AttributeOptionID);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value whose Attribute is not available, which usually means it was not loaded with the entity.
+        /// </summary>
+        private void TraceMissingAttribute(string aPropertyName)
+        {
+            if (Value != null && _resolutionTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("{0} of ReportItemAttributeValue {1} (report item {2}, attribute {3}) is empty: the Attribute is not loaded.",
+                    aPropertyName, ReportItemAttributeValueID, ReportItemID, AttributeID), "ReportItemAttributeValue");
+            }
+        }
+        #endregion
     }
 }
